An invoice query can be iterated, but nothing here helps a caller get past the first chunk. The caller must set the iterator attributes by hand, which is impossible on a request read from XML without them, because those properties return null. A missing remaining count also reads as 0, so a failed chunk looks like the last one.

Callers should be able to turn a request into the next or closing one from a response, leaving its filters alone. They should also be able to tell finished from unknown, and gather chunks into one response. Existing reading and writing must stay the same.

The request already models iteration as data: it holds an iterator wrapper and an iteratorID wrapper, and the response holds an iteratorID string and a remaining count. What is missing is the step that links them. After a chunk arrives, the caller has to know which attribute text means "go on", copy the identifier across, and decide from a bare integer whether there is anything left to ask for. All of that knowledge belongs next to these two classes.

The hand-written route has a real hole. The comment on the request's backing fields says that they stay null when FromXml finds no matching part, so the getters can return null. A request parsed from XML with no iteratorID attribute therefore has no wrapper to set a value on, and no setter to supply one. Only code inside the class can fill that in, which settles where the behaviour has to live.

The second weakness is in how the response reads its count. The assignment to _iteratorRemainingCount happens only if the attribute exists and int.TryParse accepts it. Otherwise the plain int keeps its default. A response with iteratorRemainingCount="0" and one with no such attribute both give 0, although the first says the iteration is done and the second says nothing at all. A loop that stops at 0 treats a chunk that came back without iterator data as a normal end.

I fix that by remembering, beside the int, whether a count was actually parsed. Turning iteratorRemainingCount into a nullable would be tidier in isolation, but it is a public int and other code probably reads it through an interface, so its type has to stay. A private flag set in the same branch as the value costs nothing and leaves the property alone.

On top of the flag I put two properties. HasMoreInvoices is true when the count is above zero and an iteratorID is present, because without the identifier there is nothing to continue with. IsIteratorComplete is true only when a count was read and it is exactly 0. Both being false is the third state, unknown, and that is the case a caller should look into by checking the status. Both carry XmlIgnore, since they are derived and match no attribute in the XML.

For the request I add ContinueFrom and StopFrom, both taking the response. They share one helper, since they differ only in the iterator text: "Continue" or "Stop". I pass the text through SetAsString, the same kind of call FromXml probably uses to fill these wrappers from raw attribute text. Using an enum constant would mean relying on names declared elsewhere, so the XML text is the safer choice.

The helper builds both wrappers as locals and assigns the fields only once both are filled. If SetAsString rejects the identifier, the request is left as it was rather than half switched to "Continue" with an old ID. The price is that a caller who keeps a reference to the earlier iterator object no longer holds the live one, so the doc comment says to read the properties again. Filling an existing wrapper in place would avoid that, but it would lose the all-or-nothing behaviour.

Take a response with iteratorID="{id}" and iteratorRemainingCount="40". Today the caller sees the string and the number 40 and has to do the rest. With the new code, HasMoreInvoices is true, ContinueFrom returns true, and the request holds iterator "Continue" and that identifier. If the next response has iteratorRemainingCount="0", ContinueFrom returns false, the request is untouched, and IsIteratorComplete is true.

Now take a response without the remaining count. Today it yields 0, the same as the finished case. With the new code the int still yields 0, so existing readers get what they get now, but IsIteratorComplete is false and so is HasMoreInvoices. A loop driven by ContinueFrom still ends, and a single check after it tells a finished iteration from one that broke off. A value such as "x" behaves the same way, because TryParse fails and the flag is never set.

Returning a bool seems better to me than throwing when nothing remains. Reaching the end is the normal outcome of every iteration, and a bool lets the call serve as the loop condition. A null response is a different matter, a programming mistake, so that throws ArgumentNullException. Neither method touches any other field of the request, so whatever filters it had go out again with the next chunk.

The remaining chore is gathering the chunks. Each response has its own list, and the comment at the start of the response's FromXml says the list stays null when there are no InvoiceRet children. Every caller would have to handle that null on both sides. AppendChunk does it once: it creates the list if this response has none, adds the next chunk's entries in order, and skips a next chunk that has no list. The entries are shared, not copied, which the comment states.

AppendChunk also takes over the next chunk's status, iteratorID and remaining count, including whether that count was read. That makes the gathered response the right argument for the following ContinueFrom, and a failure in a later chunk shows in its status instead of being hidden behind the first success. I leave requestID and retCount alone. Adding the counts up would assume that retCount means the size of one chunk, and nothing in this class establishes that. Appending a response to itself would grow the list while it is being enumerated, so that throws ArgumentException up front.

Compatibility is simple because everything is additive. MsgSetRequest creates requests with new InvoiceQuery(true) and MsgSetResponse calls InvoiceQueryRs.FromXml(node), and both keep working as they stand. I don't extend the interfaces, so a caller who holds one has to cast to the concrete class to reach the new members. Putting them on the interfaces can follow if that proves awkward, though any other implementer would have to be checked first.

Tests should pin down the three count states (40, 0 and absent) against both properties, with "x" behaving like absent. They should call ContinueFrom on a request parsed without iterator attributes and check that both are written afterwards, and that a false return leaves its XML unchanged. StopFrom needs the same check for "Stop". For AppendChunk, the cases worth having are an empty first chunk, an empty next chunk, the order of entries, and a failed next chunk whose status comes through while the invoices already gathered remain.

@@ -7,6 +7,9 @@
  * null, and creates only the fields whose attribute or element is present. The response parses its
  * numeric status attributes with int.TryParse and builds one InvoiceRet per InvoiceRet child. The
  * list type's Append creates an initialized InvoiceRet, adds it and hands it back to be filled.
+ * An iterated query is driven by ContinueFrom and StopFrom on the request, which take the iterator
+ * identifier from the latest response. The response tells whether more invoices remain, and its
+ * AppendChunk gathers the invoices of a following chunk.
  */
 using System;
 using System.Xml;
@@ -24,7 +27,8 @@
         /// <summary>
         /// Each backing field holds a value wrapper that tracks whether it was set. Fields stay
         /// null for an instance that FromXml built when the matching XML part was absent, so the
-        /// getters below can return null.
+        /// getters below can return null. ContinueFrom and StopFrom put new wrappers in _iterator
+        /// and _iteratorID, whether or not those were null before.
         /// </summary>
         private QBENmetaDataType _metaData;
         private QBENiteratorType _iterator;
@@ -190,6 +194,52 @@
 
 
         /// <summary>
+        /// Turns this request into the one that fetches the chunk after response. Only iterator and
+        /// iteratorID change, so the filters and flags are sent again as they are. Returns false and
+        /// changes nothing when response has no more invoices to offer, which makes the call usable
+        /// as a loop condition. After a true result, read the iterator and iteratorID properties
+        /// again, because they return new objects.
+        /// </summary>
+        public bool ContinueFrom(InvoiceQueryRs response)
+        {
+            return SetIteratorFrom(response, "Continue");
+        }
+
+        /// <summary>
+        /// Turns this request into the one that ends the iteration early, while invoices remain.
+        /// Returns false and changes nothing when response leaves no iteration to end. The rules
+        /// are otherwise those of ContinueFrom.
+        /// </summary>
+        public bool StopFrom(InvoiceQueryRs response)
+        {
+            return SetIteratorFrom(response, "Stop");
+        }
+
+        /// <summary>
+        /// Sets iterator to iteratorText, given as it appears in the XML attribute, and takes the
+        /// iteratorID from response.
+        /// </summary>
+        private bool SetIteratorFrom(InvoiceQueryRs response, string iteratorText)
+        {
+            if(response == null)
+                throw new ArgumentNullException(nameof(response));
+            if(!response.HasMoreInvoices)
+                return false;
+
+            // Both wrappers are filled before either field is assigned. If SetAsString throws, the
+            // request keeps its previous iterator and iteratorID.
+            var new_iterator = new QBENiteratorType(false);
+            new_iterator.SetAsString(iteratorText);
+            var new_iteratorID = new QBUUIDType(false);
+            new_iteratorID.SetAsString(response.iteratorID);
+
+            _iterator = new_iterator;
+            _iteratorID = new_iteratorID;
+            return true;
+        }
+
+
+        /// <summary>
         /// Builds a request from an existing node. Only the parts found in node become objects, so
         /// a round trip through ToXml writes back only what was read.
         /// </summary>
@@ -288,6 +338,10 @@
         private string _statusMessage;
         private int _retCount;
         private int _iteratorRemainingCount;
+        /// <summary>
+        /// True once a remaining count was parsed. It separates a reported 0 from a missing count.
+        /// </summary>
+        private bool _hasIteratorRemainingCount;
         private string _iteratorID;
         private InvoiceRetList _invoiceRetList;
         #endregion
@@ -346,6 +400,27 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("iteratorID")]
         public string iteratorID { get { return _iteratorID; } }
+
+        /// <summary>
+        /// True when invoices remain after this chunk and the iteratorID needed to ask for them is
+        /// present.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasMoreInvoices
+        {
+            get { return _iteratorRemainingCount > 0 && !string.IsNullOrEmpty(_iteratorID); }
+        }
+
+        /// <summary>
+        /// True only when the response reported a remaining count of 0. When this and
+        /// HasMoreInvoices are both false, the response does not say how the iteration stands, for
+        /// example because the query was not iterated or the chunk failed.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsIteratorComplete
+        {
+            get { return _hasIteratorRemainingCount && _iteratorRemainingCount == 0; }
+        }
 
         /// <summary>
         /// Type `InvoiceRet`, minOccurs=0, maxOccurs=unbounded
@@ -415,6 +490,40 @@
         }
 
 
+        /// <summary>
+        /// Adds the invoices of the following chunk to this response, after those already here. The
+        /// entries are shared with next, not copied. The status and the iterator state are taken
+        /// from next, so this response can be passed to ContinueFrom again and shows a failure of
+        /// the latest chunk. RequestID and retCount keep their values.
+        /// </summary>
+        public void AppendChunk(InvoiceQueryRs next)
+        {
+            if(next == null)
+                throw new ArgumentNullException(nameof(next));
+            // Appending to itself would change the list while it is being enumerated.
+            if(ReferenceEquals(next, this))
+                throw new ArgumentException("A response cannot be appended to itself.", nameof(next));
+
+            // Either list can be null, because FromXml creates one only for InvoiceRet children.
+            if(next._invoiceRetList != null)
+            {
+                if(_invoiceRetList == null)
+                    _invoiceRetList = new InvoiceRetList(false);
+                foreach(IInvoiceRet item_InvoiceRet in next._invoiceRetList)
+                {
+                    _invoiceRetList.Add(item_InvoiceRet);
+                }
+            }
+
+            _statusCode = next._statusCode;
+            _statusSeverity = next._statusSeverity;
+            _statusMessage = next._statusMessage;
+            _iteratorRemainingCount = next._iteratorRemainingCount;
+            _hasIteratorRemainingCount = next._hasIteratorRemainingCount;
+            _iteratorID = next._iteratorID;
+        }
+
+
         internal static InvoiceQueryRs FromXml(System.Xml.XmlNode node)
         {
             // Built with init false. When the node has no InvoiceRet children, _invoiceRetList
@@ -459,6 +568,8 @@
             if(attr_iteratorRemainingCount != null && int.TryParse(attr_iteratorRemainingCount.Value, out int val_iteratorRemainingCount))
             {
                 result._iteratorRemainingCount = val_iteratorRemainingCount;
+                // Stays false for a missing or unparseable count, which also reads as 0.
+                result._hasIteratorRemainingCount = true;
             }
 
             var attr_iteratorID = node.Attributes["iteratorID"];
